In the extra discount form, a department stored with a zero rate opens with its "no discount" box empty, so a deliberate choice looks the same as a row nobody filled in. Ticking the box also leaves the typed rate on screen until OK. Stored zero rates should open ticked. Ticking should show 0 at once, with the rate greyed and closed to typing, and unticking should bring the earlier rate back. The column should read "İndirim Yok". What OK stores must not change: a row left at zero and unticked is still ignored.

The form has three states for a department: a positive rate, a deliberate "no discount", and nothing entered. The present grid shows only two of them on opening. When the load code finds an entry for a department, it builds a row with `depkodAdi`, `depkodId` and `Oran`, and never sets `IndirimYok`. A stored 0 therefore comes back as rate 0 with an empty box, exactly like the row built in the branch where `rezi` is null. The comment above that code even describes this as the current outcome.

The second half of the problem appears while the user works in the grid. `IndirimYok` is a plain automatic property, and its own description says it is used only on OK, to force the stored rate to 0. Until OK is pressed nothing ties the box to the rate, so a row can show 10 and a tick side by side. The user has to know which of the two wins.

The information needed for the first half is already there. The filter on OK takes rows where `Oran > 0` or the box is ticked, so the only way this form writes a 0 is through the box. Reading a stored 0 as "no discount" is the inverse of what the form writes, and it needs no new field on `RezExtraIndirim`. Other code could conceivably store a 0 with a different meaning; that is still to be checked, but a zero rate on a department amounts to no discount anyway.

Take a department whose entry holds 0. Under the present lines its row opens with `Oran` 0 and `IndirimYok` false. Under the new ones `IndirimYok = rezi.Oran == 0` makes it open with `Oran` 0 and the box ticked. A department whose entry holds 10 opens with 10 and an empty box both ways, and a department without an entry still opens with 0 and an empty box, since that branch is not touched.

For the second half I put the link between box and rate into the row class rather than into a grid handler. The setter of `IndirimYok` keeps the current rate in a private field and sets `Oran` to 0 on ticking, then puts the kept rate back on unticking. The rule then holds however the property is set, and it can be tested without opening a form. Private fields do not become grid columns, and the public properties keep their order, which matters because the column settings address columns by index.

Restoring the rate is not a luxury. At present, ticking the box by mistake on a row with 10 and unticking it leaves 10 in place, because the box touches nothing before OK. If ticking merely zeroed the rate, that slip would leave 0 with an empty box; the filter would skip the row and the stored 10 would survive while the grid showed 0. With the kept value, the same two clicks go from 10 to 0 and back to 10.

The setter returns early when the value does not change. Without that, setting true twice would keep 0 as the earlier rate on the second call and lose the real one. The object initializer in the load code also depends on order: `Oran` is assigned first and `IndirimYok` after it. For a stored 0 the kept rate is 0 either way, and for a positive rate the setter receives false and returns at once.

A grid editor normally hands its value to the row only when the cell is left, so the rate would still look stale just after a click on the box. I give the column its own check editor and call `PostEditor` when its value changes. The row class does not announce property changes, so the grid also needs telling that a neighbouring cell is different now; the `CellValueChanged` handler refreshes that row when the `IndirimYok` column is the one that changed.

Once the box is ticked, typing a rate makes no sense, since OK would store 0 regardless. The `ShowingEditor` handler cancels the editor when the focused column is `Oran` and the focused row is ticked. The alternative is to let the user type and clear the box automatically, but that makes the tick vanish as a side effect of a keystroke, and I prefer the box to change only when someone clicks it. The cost is that a stored 0 now has to be unticked before a new rate can be entered.

A cell that silently refuses input looks broken, so the rate of a ticked row is drawn in the system's grey text colour through `RowCellStyle`. The handler acts only on the `Oran` column and only on ticked rows. Both this handler and the one that blocks the editor fetch the row with a cast and a null check, because a grid can ask about a position that has no data row behind it.

The `IndirimYok` column has no caption of its own today, while its two visible neighbours are set to "Departman" and "Oran". As the box now carries visible meaning from the moment the form opens, I set its caption to "İndirim Yok". The event hooks go in the same place, after the columns exist, because the check editor has to be attached to a column.

What OK stores stays as it is for the same final choices. Stored zeros now open ticked and so pass the filter where they were skipped before, but the value being written is the 0 already held. The matching of an existing entry is done further along in the click handler, and that it finds the same entry as the load code is worth confirming. The reservation's own code opens this form by name and passes it parameters, and none of that is affected.

One case deserves a plain statement. If a stored 0 is unticked and no rate is typed, the row has rate 0 and an empty box, the filter skips it, and the entry keeps its 0, so it opens ticked again next time. Treating that as a request to delete the entry is tempting, but it would change what OK does to the reservation's collection, which is a separate decision. I record the case in the comment beside the filter instead.

A test can pin most of this on `ExtraIndirim` alone. With `Oran` 10, ticking gives 0, ticking again still gives 0, and unticking gives 10. With `Oran` 0, ticking and unticking ends at 0. A check of the form itself should confirm that a stored 0 opens ticked, that a stored 10 does not, that a missing entry stays unticked, and that the rate cell of a ticked row does not open for typing. It should also press OK straight after opening with a stored 0 and find one entry for that department, still at 0.

@@ -71,7 +71,7 @@
 
             // Only rows with a positive rate or the "no discount" box ticked are applied. A row
             // left at 0 without the box is skipped, so it never clears a rate that is already
-            // stored.
+            // stored. The same goes for a stored 0 whose box is unticked without typing a rate.
             datasource = kismiList.Where(s => s.Oran > 0 || s.IndirimYok ==true).ToList() ;
 
             List<RezExtraIndirim> Liste = new List<RezExtraIndirim>();
@@ -154,7 +154,8 @@
         /// <summary>
         /// Builds one grid row per active, undeleted restaurant department, plus an "all
         /// departments" row, and fills in any rate already held for the reservation. Rates are
-        /// read from rez.RezExtraIndirimler, so entries not yet saved are shown too.
+        /// read from rez.RezExtraIndirimler, so entries not yet saved are shown too. A stored rate
+        /// of 0 is shown as a ticked "no discount" box.
         /// </summary>
         private void FrmRezExtraIndirim_Load(object sender, EventArgs e)
         {
@@ -199,16 +200,18 @@
                         rezi = restrexindirim.Where(s => s.DepKodId == item.Id).FirstOrDefault();
                     }
 
-                    // IndirimYok is never stored, so an entry saved as 0 through the box comes
-                    // back as Oran 0 with the box unticked. If OK is pressed again, that row is
-                    // skipped by the filter, and the stored 0 stays as it is.
+                    // IndirimYok is never stored, but this form writes a 0 only through the box, so
+                    // a stored 0 is read back as a ticked box. If OK is pressed again, that row
+                    // passes the filter and writes the same 0.
                     if(rezi != null)
                     {
                         liste.Add(new ExtraIndirim
                         {
                             depkodAdi = item.Adi,
                             depkodId = item.Id,
-                            Oran = rezi.Oran
+                            // Oran comes before IndirimYok, whose setter reads the current rate.
+                            Oran = rezi.Oran,
+                            IndirimYok = rezi.Oran == 0
 
                         });
                     }
@@ -244,16 +247,77 @@
             velrevexGridControl1.gvListe.Columns[1].Caption = "Departman";
             velrevexGridControl1.gvListe.Columns[1].OptionsColumn.AllowEdit = false;
             velrevexGridControl1.gvListe.Columns[1].Visible = true;
-            // The IndirimYok column is left with its default caption and stays editable, like
-            // Oran, because only columns 0 and 1 have editing turned off.
+            // Oran and IndirimYok stay editable, because only columns 0 and 1 have editing turned
+            // off. The Oran cell of a ticked row is blocked in GvListe_ShowingEditor.
             velrevexGridControl1.gvListe.Columns[2].Caption = "Oran";
             velrevexGridControl1.gvListe.Columns[2].Visible = true;
+
+            // The box gets its own editor so that a click can be posted to the row at once.
+            var indirimYokEdit = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+            indirimYokEdit.EditValueChanged += IndirimYokEdit_EditValueChanged;
+            velrevexGridControl1.RepositoryItems.Add(indirimYokEdit);
+            velrevexGridControl1.gvListe.Columns[3].Caption = "İndirim Yok";
+            velrevexGridControl1.gvListe.Columns[3].ColumnEdit = indirimYokEdit;
+
+            velrevexGridControl1.gvListe.CellValueChanged += GvListe_CellValueChanged;
+            velrevexGridControl1.gvListe.ShowingEditor += GvListe_ShowingEditor;
+            velrevexGridControl1.gvListe.RowCellStyle += GvListe_RowCellStyle;
 
 
 
             // Sorting on the hidden id column puts the id 0 "all departments" row ahead of any
             // department with a positive id.
             velrevexGridControl1.gvListe.Columns[0].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
+        }
+
+        /// <summary>
+        /// Hands the box value to the row on the click itself, not when the cell is left.
+        /// </summary>
+        private void IndirimYokEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            velrevexGridControl1.gvListe.PostEditor();
+        }
+
+        /// <summary>
+        /// Redraws the row after the box changes, because its setter also changes Oran.
+        /// </summary>
+        private void GvListe_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
+        {
+            if (e.Column.FieldName == "IndirimYok")
+            {
+                velrevexGridControl1.gvListe.RefreshRow(e.RowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rate of a "no discount" row closed to typing until the box is unticked.
+        /// </summary>
+        private void GvListe_ShowingEditor(object sender, CancelEventArgs e)
+        {
+            var satir = velrevexGridControl1.gvListe.GetFocusedRow() as ExtraIndirim;
+            var kolon = velrevexGridControl1.gvListe.FocusedColumn;
+
+            if (satir != null && kolon != null && kolon.FieldName == "Oran" && satir.IndirimYok)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Greys the rate of a "no discount" row, to show that it cannot be typed.
+        /// </summary>
+        private void GvListe_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            if (e.Column.FieldName != "Oran")
+            {
+                return;
+            }
+
+            var satir = velrevexGridControl1.gvListe.GetRow(e.RowHandle) as ExtraIndirim;
+            if (satir != null && satir.IndirimYok)
+            {
+                e.Appearance.ForeColor = SystemColors.GrayText;
+            }
         }
 
         public bool _secili { get; set; }
@@ -481,10 +545,37 @@
         /// </summary>
         public double Oran { get; set; }
         /// <summary>
-        /// Used only on OK, to force the stored rate to 0 and let a zero row through the filter; it
-        /// is not kept on RezExtraIndirim.
-        /// </summary>
-        public bool IndirimYok { get; set; }
+        /// Ticking sets Oran to 0 and unticking brings the earlier rate back. On OK it lets a zero
+        /// row through the filter; it is not kept on RezExtraIndirim.
+        /// </summary>
+        public bool IndirimYok
+        {
+            get { return indirimYok; }
+            set
+            {
+                // Setting the same value again must not replace the kept rate with 0.
+                if (indirimYok == value)
+                {
+                    return;
+                }
+
+                indirimYok = value;
+
+                if (value)
+                {
+                    oncekiOran = Oran;
+                    Oran = 0;
+                }
+                else
+                {
+                    Oran = oncekiOran;
+                }
+            }
+        }
+
+        // Private fields, so PopulateColumns creates no columns for them.
+        private bool indirimYok;
+        private double oncekiOran;
 
 
     }
